The map streamer adds at most one slice per frame. Right after a reset, or when the boat's position jumps forward, the stretch ahead of the boat fills in one slice at a time over many frames. With a long spawn-ahead window, the player can briefly see the river end just ahead.

I'd like two settings on the manager. The first is a per-frame cap on how many slices can spawn, with a default that keeps today's one-per-frame behaviour. The second, off by default, makes a reset build the whole window ahead immediately.

Today `Update` checks `boatZPosition + spawnAheadDistance > frontDistance` once and calls `SpawnNextSlice` at most once. Its comment says so: a large jump in `boatZPosition` is filled in over several frames. Both reset paths then call `Update()` once, so a reset leaves a single slice at z 0 and relies on the following frames for the rest. The game scene sets `spawnAheadDistance` to 120, so with short slices that can take many frames. Meanwhile `GameManager` keeps pushing the boat's z into `boatZPosition`, and the visible front of the map can lag behind it.

I want two public fields, placed beside `spawnAheadDistance` in the same style, so that scene setup code can assign them as it already assigns that field. `maxSlicesPerUpdate` defaults to 1. `fillAheadOnReset` defaults to false. With both defaults, every existing scene behaves exactly as it does now.

The spawning condition moves into one private helper, `SpawnAhead(int limit)`. It keeps spawning while the same comparison holds, and stops once `limit` slices have been spawned. `Update` calls it with `Mathf.Max(1, maxSlicesPerUpdate)`. The clamp means a zero or negative value in the inspector cannot stop the map from streaming altogether. The reset paths first call `Update()` as before, so the animator still receives position 0. Then, only when `fillAheadOnReset` is set, they call `SpawnAhead(int.MaxValue)`. I prefer one helper shared by both callers over writing a second loop inside the reset methods. That keeps the "is more map needed" test in a single place.

An unbounded loop needs a guard. If a slice prefab had a `sliceLength` of 0 or less, `frontDistance` would never advance and the reset fill would hang the frame. The helper therefore records `frontDistance` before each spawn. It breaks out if the spawn did not move `frontDistance` forward. For the per-frame path with a limit of 1, this changes nothing: the single spawn happens and the loop would end anyway. Today such a slice is simply respawned every frame, and that stays true.

Culling is left alone. `Update` still removes at most one old slice per frame, using the existing `rearCullDelta` test. Lagging removal of slices behind the boat is invisible, whereas lagging spawning ahead of it is not. `SpawnNextSlice` itself does not change either: area advancement, `remainingSlices`, last-tile selection and the analytics calls all run once per spawned slice, just as they would over several frames.

Three comments need updating. The one in `Update` claims at most one slice per frame, which is now only true by default. The `ResetValues` comment should say that, with the fill option, the rest of the window is spawned immediately. The field docs explain both settings. `QuickResetValues` gets the same fill step, because it is also a reset and starts from `frontDistance = 0`.

Two worked examples, assuming 20-long slices and `spawnAheadDistance` 120. After a reset today there is one slice and `frontDistance` is 20. It takes five more frames to reach 120, where `0 + 120 > 120` becomes false. With `fillAheadOnReset`, the reset ends with six slices and `frontDistance` at 120. Second case: the boat jumps from 0 to 200 while `frontDistance` is 120. The target is then 320, which needs ten slices. That takes ten frames today. With `maxSlicesPerUpdate` set to 4 it takes three frames, spawning 4, 4 and 2.

Tests should pin down several behaviours. The defaults reproduce exactly one spawn per `Update`. A cap of 4 spawns four slices in a frame and no more. Values of 0 or below behave like 1. With the fill option, a reset covers the whole window, and slices stay contiguous from z 0. A zero-length slice prefab must not hang a reset. Area transitions must still come out in queue order when several slices spawn in one frame.

@@ -38,6 +38,15 @@
         public float frontDistance;
         public float spawnAheadDistance;
         /// <summary>
+        /// Most slices Update spawns in one frame. Values below 1 count as 1.
+        /// </summary>
+        public int maxSlicesPerUpdate = 1;
+        /// <summary>
+        /// When set, a reset spawns every slice needed to cover spawnAheadDistance at once instead
+        /// of leaving the rest to later frames.
+        /// </summary>
+        public bool fillAheadOnReset = false;
+        /// <summary>
         /// Advanced by each culled slice's length, so it follows the rear edge of the retained
         /// slices.
         /// </summary>
@@ -144,13 +153,9 @@
 
         private void Update()
         {
-            // Add the next zone in front
-            if (boatZPosition + spawnAheadDistance > frontDistance)
-            {
-                // At most one slice spawns per frame, so a large jump in boatZPosition fills in
-                // over several frames.
-                SpawnNextSlice();
-            }
+            // Add the next zones in front. At most maxSlicesPerUpdate slices spawn per frame, so a
+            // large jump in boatZPosition fills in over several frames when it needs more than that.
+            SpawnAhead(Mathf.Max(1, maxSlicesPerUpdate));
 
             if (boatZPosition - spawnBehindDistance > backDistance)
             {
@@ -163,6 +168,26 @@
             }
 
             animator.SetPosition(boatZPosition);
+        }
+
+        /// <summary>
+        /// Spawns slices until frontDistance reaches boatZPosition + spawnAheadDistance or limit
+        /// slices have spawned. Stops early if a slice does not move frontDistance forward.
+        /// </summary>
+        private void SpawnAhead(int limit)
+        {
+            int spawned = 0;
+            while (spawned < limit && boatZPosition + spawnAheadDistance > frontDistance)
+            {
+                float previousFront = frontDistance;
+                SpawnNextSlice();
+                spawned++;
+
+                if (frontDistance <= previousFront)
+                {
+                    break;
+                }
+            }
         }
 
         public void SpawnNextSlice()
@@ -226,8 +251,13 @@
             PopulateAreaQueue();
             currentArea = areaQueue[0];
             // Runs Update at once, so the first slice spawns at z 0 when spawnAheadDistance is
-            // positive and the animator picks up position 0.
+            // positive and the animator picks up position 0. With fillAheadOnReset the rest of
+            // the window ahead is spawned here too rather than over the following frames.
             Update();
+            if (fillAheadOnReset)
+            {
+                SpawnAhead(int.MaxValue);
+            }
 
             animator.ResetValues();
         }
@@ -259,6 +289,10 @@
 
             currentArea = areaQueue[0];
             Update();
+            if (fillAheadOnReset)
+            {
+                SpawnAhead(int.MaxValue);
+            }
 
             animator.ResetValues();
         }
